The sort tests check column sort state through one field at a time, for example `name.SortIndex` in an int array, and they never check the orders that go with those indexes. I want a single readable check of each column's order and index together, and I want it to cover the columns the current assertions skip.

The test file already has a helper, Rows, that flattens row data into one comparable string. Column sort state gets no such help. In SingleModeKeepsOneSortedColumn, name's SortOrder and SortIndex are two separate assertions, and age's state after it takes over is not checked at all. MultipleModeOrdersByKeysInTurnAndClearsOne builds `new[] { name.SortIndex, age.SortIndex, city.SortIndex }` twice, by hand. That array shows only the indexes, so a column that kept its index but flipped its direction would still pass.

I want a small sibling of Rows, SortState, that takes the columns and joins each one's SortOrder and SortIndex as "Order:Index" with commas. It takes GridColumn, like CreateGrid, and it uses Select and string.Join, which the file already relies on. Every check of column state then becomes one string comparison that reads much like the expected row strings. I prefer this to a helper that returns only an int array. A bare array would remove the duplication but still leave the orders unchecked, and the orders are what the single-column mode changes.

The existing checks all carry over. Name's None and -1 in single mode still appear in the expected string, and the multiple-mode indexes 1, 2, 0 and -1, 1, 0 appear in the same positions. In single mode I expect age, the only sorted column, to have index 0. This follows the multiple-mode case, where the first sorted column, city, gets 0. I also check that clearing age leaves both columns at "None:-1". The orders come from the enum's ToString, so the expected text is "Ascending", "Descending" or "None".

Here is one example. After name is set to Ascending and age to Descending in single mode, the old lines checked ColumnSortOrder.None and -1 for name only. The new check, SortState(name, age), must equal "None:-1,Descending:0". In multiple mode, after name is cleared, the old array {-1, 1, 0} becomes "None:-1,Ascending:1,Ascending:0". That string also confirms that age and city kept their directions.

@@ -41,6 +41,9 @@
         return string.Join(",", Enumerable.Range(0, grid.DataController.RowCount).Select(h => grid.GetRow(h).GetFieldValue(fieldName)));
     }
 
+    static string SortState(params GridColumn[] columns) {
+        return string.Join(",", columns.Select(c => c.SortOrder + ":" + c.SortIndex));
+    }
     [Fact]
     public void SingleModeKeepsOneSortedColumn() {
         var name = new TextColumn { FieldName = "Name" };
@@ -50,10 +53,10 @@
         // Sorting Age in single-column mode drops Name's sort, so only Age orders the rows,
         // largest first.
         age.SortOrder = ColumnSortOrder.Descending;
-        Assert.Equal(ColumnSortOrder.None, name.SortOrder);
-        Assert.Equal(-1, name.SortIndex);
+        Assert.Equal("None:-1,Descending:0", SortState(name, age));
         Assert.Equal("100,10,9,7", Rows(grid, "Age"));
         age.SortOrder = ColumnSortOrder.None;
+        Assert.Equal("None:-1,None:-1", SortState(name, age));
         Assert.Equal("9,100,10,7", Rows(grid, "Age"));
     }
     [Fact]
@@ -65,12 +68,12 @@
         city.SortOrder = ColumnSortOrder.Ascending;
         name.SortOrder = ColumnSortOrder.Descending;
         age.SortOrder = ColumnSortOrder.Ascending;
-        Assert.Equal(new[] { 1, 2, 0 }, new[] { name.SortIndex, age.SortIndex, city.SortIndex });
+        Assert.Equal("Descending:1,Ascending:2,Ascending:0", SortState(name, age, city));
         // City ascending puts the X row (10) first. Among the Y rows, Name descending puts b (9)
         // before the a rows, which Age ascending orders 7, 100.
         Assert.Equal("10,9,7,100", Rows(grid, "Age"));
         name.SortOrder = ColumnSortOrder.None;
-        Assert.Equal(new[] { -1, 1, 0 }, new[] { name.SortIndex, age.SortIndex, city.SortIndex });
+        Assert.Equal("None:-1,Ascending:1,Ascending:0", SortState(name, age, city));
         // With Name cleared, City's X row stays first and the Y rows fall to Age alone: 7, 9, 100.
         Assert.Equal("10,7,9,100", Rows(grid, "Age"));
     }
